A product sale snapshot holds actual, target and last-year figures, but nothing on it says how the actuals compare with either. Anyone who wants target achievement or growth must divide whole-number columns themselves, where truncation and zero targets are easy to get wrong. The snapshot should offer achievement against target and growth over last year as percentages, for units and value, in the current month, quarter and year to date. They should be rounded to one decimal and empty when the target or last-year figure is zero or negative. Stored columns must stay as they are.

The entity keeps targets and last-year figures as plain int columns, such as TargetValueYearToDate and LastYearValueYearToDate, with a unit and a value version for the current month, quarter and year to date. The matching actuals are there under the same period names. What is missing is the relation between them. A sales snapshot is mostly read to learn whether the target is met and whether the product is growing, and the class answers neither question.

The int type makes this more than a convenience. With 90 units sold against a target of 120, the obvious expression, actual divided by target, gives 0 in C#, because both operands are int. Multiplying by an int 100 first repairs that case but still truncates, and it can overflow once a value passes about 21 million. A row with a target of 0 throws a DivideByZeroException. Every reader of these columns has to avoid the same traps, so the calculation belongs beside the figures.

I want twelve read-only properties: six for achievement after the target columns, and six for growth after the last-year columns. Each names its measure and period the way the columns do, so the pairing of actual and base can be checked by eye. A single method taking a period and a measure would be shorter to declare, but it would need new enums and a switch, and it would not bind as directly as the plain properties this class is made of. The arithmetic sits in one private helper so that the rounding and the zero rule are decided once.

The result type is a nullable decimal. For 90 sold against 120, the helper computes 9000 over 120 and returns 75. For the same 90 against 80 last year it gives 112.5, and growth subtracts 100 to report 12.5. Against 120 last year growth is -25. Today the entity offers only the raw 90, 120 and 80 for those rows. Because the factor 100 is a decimal literal, the multiplication is carried out in decimal, so large year-to-date values cannot overflow an int.

A zero base needs a deliberate answer. Returning 0 would claim that nothing was achieved, when in truth no target was set, so null is the honest result. I treat a negative base the same way, since a ratio to a negative last-year figure flips its sign and misleads. Growth needs no check of its own: subtracting 100 from a null decimal stays null. An actual of 0 over a positive base is still meaningful and yields 0 achieved and -100 growth.

Storage is the main risk. This class is a table mapping, and some sqlite-net versions may take a public getter as a column even when it has no setter. Marking every new property with Ignore keeps the twelve percentages out of the table whatever the version does, so saved databases need no migration. The header comment says that every figure is an int, which stops being true of the class as a whole, so it has to speak of stored figures and mention the derived ones.

The entity also goes through AutoMapper, filled from ProductSaleResponse and mapped on to ProductSaleDto. Getter-only decimals should not be treated as destinations on the way in. On the way out they would matter only if the dto had members with the same names; the Percent suffix makes that unlikely, though it is worth checking. An entity built with only ActualUnitCurrentMonth = 5, as an existing test does, has a target of 0 and simply reports null for both current-month unit percentages.

Tests should pin 75 and 12.5 for the example above, a case that does not divide evenly such as 1 of 3 giving 33.3, null for a base of 0 and for a negative one, and the absence of the new names from the table's columns. One detail to accept knowingly is that growth is taken from the already rounded ratio, so an exact midpoint such as 87.25 becomes 87.3 and reads as -12.7. In return, growth always equals the displayed ratio to last year minus 100.

@@ -1,8 +1,9 @@
 /*
  * Sales performance snapshot for one product and app user. It holds actual, target and last-year
  * figures in units and in value across month, quarter and year-to-date periods. It also stores
- * month-to-date figures and the emails of the manager levels. Every figure is an int, so the
- * columns hold whole numbers only.
+ * month-to-date figures and the emails of the manager levels. Every stored figure is an int, so
+ * the columns hold whole numbers only. Percentages against target and last year are worked out
+ * from those figures on read and are never stored.
  */
 using SQLite;
 using System;
@@ -64,6 +65,22 @@
         public int TargetValueQuarter { get; set; }
         public int TargetValueYearToDate { get; set; }
 
+        /// <summary>
+        /// Actual as a percentage of target for each period. Null when the target is not positive.
+        /// </summary>
+        [Ignore]
+        public decimal? AchievedUnitCurrentMonthPercent => PercentOf(ActualUnitCurrentMonth, TargetUnitCurrentMonth);
+        [Ignore]
+        public decimal? AchievedUnitQuarterPercent => PercentOf(ActualUnitQuarter, TargetUnitQuarter);
+        [Ignore]
+        public decimal? AchievedUnitYearToDatePercent => PercentOf(ActualUnitYearToDate, TargetUnitYearToDate);
+        [Ignore]
+        public decimal? AchievedValueCurrentMonthPercent => PercentOf(ActualValueCurrentMonth, TargetValueCurrentMonth);
+        [Ignore]
+        public decimal? AchievedValueQuarterPercent => PercentOf(ActualValueQuarter, TargetValueQuarter);
+        [Ignore]
+        public decimal? AchievedValueYearToDatePercent => PercentOf(ActualValueYearToDate, TargetValueYearToDate);
+
         public int LastYearUnitCurrentMonth { get; set; }
         public int LastYearUnitQuarter { get; set; }
         public int LastYearUnitYearToDate { get; set; }
@@ -71,6 +88,23 @@
         public int LastYearValueCurrentMonth { get; set; }
         public int LastYearValueQuarter { get; set; }
         public int LastYearValueYearToDate { get; set; }
+
+        /// <summary>
+        /// Growth of actual over last year in percent, negative for a decline. Null when the
+        /// last-year figure is not positive.
+        /// </summary>
+        [Ignore]
+        public decimal? GrowthUnitCurrentMonthPercent => PercentOf(ActualUnitCurrentMonth, LastYearUnitCurrentMonth) - 100m;
+        [Ignore]
+        public decimal? GrowthUnitQuarterPercent => PercentOf(ActualUnitQuarter, LastYearUnitQuarter) - 100m;
+        [Ignore]
+        public decimal? GrowthUnitYearToDatePercent => PercentOf(ActualUnitYearToDate, LastYearUnitYearToDate) - 100m;
+        [Ignore]
+        public decimal? GrowthValueCurrentMonthPercent => PercentOf(ActualValueCurrentMonth, LastYearValueCurrentMonth) - 100m;
+        [Ignore]
+        public decimal? GrowthValueQuarterPercent => PercentOf(ActualValueQuarter, LastYearValueQuarter) - 100m;
+        [Ignore]
+        public decimal? GrowthValueYearToDatePercent => PercentOf(ActualValueYearToDate, LastYearValueYearToDate) - 100m;
 
         /// <summary>
         /// Second and third last month actuals, with one unit and one value column for each month.
@@ -100,5 +134,18 @@
         public int TotalDays { get; set; }
         public int MonthDays { get; set; }
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Part as a percentage of whole, rounded to one decimal. Null when whole is not positive.
+        /// </summary>
+        private static decimal? PercentOf(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(part * 100m / whole, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
